When Esegui is pressed while an agent code is still being edited, the form first forces that editor's check. If the check rejects the code, the handler puts the previous code back and may show an error. Esegui then carries on anyway: it asks the generic confirmation and deletes commissions for a range the user never chose. A check that throws is worse, because the typed code stays in the editor unverified and is used for the deletion. A rejected or failed check should stop the run, and a failed check should leave the last accepted code in place.

The run button handler, tlbEsegui_ItemClick, calls ValidaLastControl before anything else. The comment there explains why: a code typed into edCodageda or edCodagea but not yet left has not gone through its Validated handler yet. ValidaLastControl forces that handler to run, and it probably does so synchronously before returning. Right after that the code asks "ATTENZIONE! Saranno cancellate tutte le provvigioni in base ai dati impostati, procedere?" and, if the answer is yes, passes the editors' current text to CancellaProvvigioni.

The problem is what those handlers do when they reject a value. In edCodageda_Validated, a false result from ValidaCodice puts strCodagedaOld and strDescrdaOld back into the editor and the label. A "from" code above the "to" code puts strCodagedaOld back and shows "Il codice agente iniziale non può essere superiore a quello finale". edCodagea_Validated does the same for the "to" side. So after ValidaLastControl returns, the editors no longer hold what the user typed. They hold the last accepted values. Nothing tells tlbEsegui_ItemClick that this happened, so it goes straight on to the confirmation.

Here is a concrete case. "From" was last accepted as "0", "to" is "10", and the user types "20" into the "from" editor and presses Ctrl+F7. The handler sees 20 greater than 10, restores "0" and shows the range error. Then the confirmation appears. It does not mention the range, and the user probably thinks they are confirming 20..10 or has not noticed the swap. Answering yes deletes commissions for agents 0 through 10, a range nobody asked for. With the change, the same keystrokes show the range error and then a short "Elaborazione annullata: verificare i codici agente impostati" message. No confirmation is asked and CancellaProvvigioni is never called.

The second weakness is the catch block of each handler. If ValidaCodice throws, for instance because the entity runs remotely and the call fails, the exception is reported through GestError and nothing else happens. The typed code stays in the editor and the label keeps whatever it had. The Old fields are not updated, because their assignment sits at the end of the try block. Take a "from" code "15" typed just before Esegui. The error box appears, then the confirmation, and the deletion runs with "15", which was never checked. That contradicts the rule the rest of the handler follows: a code that was not accepted is replaced by the last accepted one.

So there are two parts to the fix. First, the handlers record that they rejected something, whether through a false ValidaCodice result, the range check, or an exception. For that I keep a private bool, bCodiciRifiutati, next to the Old fields. Second, tlbEsegui_ItemClick clears that flag immediately before ValidaLastControl and returns right after it if the flag came back set. Clearing it there matters. A rejection that happened earlier, when the user simply tabbed out and saw the restored value, must not block a later run, because the user has already seen what the editors hold. Only a rejection triggered by this very click means the values on screen differ from what the user believes they are confirming.

The catch blocks also need to restore edCodageda.Text and lbAgenteda.Text from strCodagedaOld and strDescrdaOld, and the "to" pair likewise, so a failed check behaves like a rejected one. I put the restore right after ProjectData.SetProjectError and before GestError reports the error. The editor is back to its accepted value when the message appears, and the order does not matter for the report itself. Assigning Text programmatically does not raise Validated, so there is no recursion. If the exception came from MsgBoxErr after a restore had already been done, restoring again changes nothing.

I considered simply re-checking the range inside tlbEsegui_ItemClick by comparing CLN__STD.NTSCInt of the two texts. That cannot work. By the time such a check would run, the handler has already restored consistent values, so 0..10 passes. It would also say nothing about a ValidaCodice failure unless it called the entity a second time. The handlers are the only place that knows a rejection just happened, so they have to report it.

I also considered changing the handlers to return a result, but they are event handlers wired through the property setters and must keep their signatures. Another option was to stop restoring values and leave the bad text in place. That would change documented behaviour the header comment and the handler comments describe, and Esegui would still have to refuse to run. A flag field is the smallest thing that carries the information from the event back to the button. It is private, so nothing outside the form changes.

The abort message uses a plain string through oApp.MsgBoxErr, like the range message in the handlers does. The translated messages in this form each need their own id passed to oApp.Tr, and the handlers already show untranslated text. I keep that style rather than invent an id. The return sits inside the try, so the cursor is still the default one, since the wait cursor is only set after the confirmation. No cleanup is needed.

Some edge cases need care. If the focused control is edDtelaborazione or the check box, ValidaLastControl runs no code handler, the flag stays false and the run continues as today. If the focused code editor holds the sentinel "0" or "9999", the handler only clears the label and never sets the flag, which is correct because the sentinel is accepted. If the typed code is valid and in range, the flag stays false and the flow is unchanged: confirmation, deletion, and the count message built from I. A rejection in the "to" editor, for example "5" with "from" at "20", aborts in exactly the same way.

The existing comments mostly stay true. The comment before the Old assignments says they run on every non-throwing path and store the restored values after a rejection, which still holds. The file's header comment says only that Esegui asks for confirmation, runs the deletion and shows the count. I extend it to say the run stops when the forced check rejects the code, and that a check which throws also restores the last accepted values.

A test should type a "from" code larger than the "to" code into the focused editor, trigger tlbEsegui_ItemClick, and verify that CancellaProvvigioni is not called and that the editor shows the previous code. A second test should make ValidaCodice return false, with the same expectations. A third should make ValidaCodice throw and verify that the text and label are back to strCodagedaOld and strDescrdaOld, and that no deletion runs. A fourth should run after an earlier rejection with a now-valid focused value and confirm the run still reaches the confirmation, which shows the flag is cleared at the start of each click.

Nothing a caller sees from outside changes. Init, the public fields, the Moduli properties and the handler signatures all stay as they are. The entity is called with the same arguments whenever it is called at all. The only behavioural difference is that a click whose forced check fails no longer deletes anything and tells the user so.

@@ -5,8 +5,9 @@
  * CLN__STD.NTSIstanziaDll and initializes it, and the Load handler then sets control parameters.
  * The two code editors check themselves on Validated against each other and through the entity's
  * ValidaCodice. When a check fails, they restore the last accepted code and description kept in
- * the *Old fields. Esegui asks for confirmation, runs the deletion and shows the count the entity
- * returns by ref.
+ * the *Old fields, and they do the same when the check itself throws. Esegui stops without asking
+ * when the check it forces on the focused editor rejects the code; otherwise it asks for
+ * confirmation, runs the deletion and shows the count the entity returns by ref.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,12 @@
 		public string strCodageaOld;
 		public string strDescraOld;
 		
+		/// <summary>
+		/// Set by the two Validated handlers whenever they reject a code or fail while checking it;
+		/// tlbEsegui_ItemClick clears it before forcing the last check and stops if it comes back set.
+		/// </summary>
+		private bool bCodiciRifiutati;
+		
 		Int32 Moduli_P;
 		Int32 ModuliExt_P;
 		Int32 ModuliSup_P;
@@ -942,8 +949,17 @@
 			try
 			{
 				// Forces the focused editor's Validated handler to run, so a value typed but not
-				// yet left still goes through the range and code checks before it is read.
+				// yet left still goes through the range and code checks before it is read. The
+				// flag is cleared first so that only a rejection from this check stops the run.
+				bCodiciRifiutati = false;
 				ValidaLastControl();
+				if (bCodiciRifiutati)
+				{
+					// The typed code has been replaced by the last accepted one, which the user has
+					// not confirmed: nothing is deleted, so the range can be reviewed and run again.
+					oApp.MsgBoxErr("Elaborazione annullata: verificare i codici agente impostati");
+					return;
+				}
 				objThis = this;
 				// The dialog defaults to No, so pressing Enter does not start the deletion.
 				dr = oApp.MsgBoxInfoYesNo_DefNo(oApp.Tr(ref objThis, 128612821648437500L, "ATTENZIONE! Saranno cancellate tutte le provvigioni in base ai dati impostati, procedere?"));
@@ -1040,11 +1056,13 @@
 						{
 							edCodageda.Text = strCodagedaOld;
 							lbAgenteda.Text = strDescrdaOld;
+							bCodiciRifiutati = true;
 						}
 					}
 					else
 					{
 						edCodageda.Text = strCodagedaOld;
+						bCodiciRifiutati = true;
 						oApp.MsgBoxErr("Il codice agente iniziale non può essere superiore a quello finale");
 					}
 				}
@@ -1061,6 +1079,11 @@
 			catch (Exception ex)
 			{
 				ProjectData.SetProjectError(ex);
+				// A check that throws has not accepted the typed code: the last accepted code and
+				// label are put back, as for a rejection, and the rejection is recorded for Esegui.
+				edCodageda.Text = strCodagedaOld;
+				lbAgenteda.Text = strDescrdaOld;
+				bCodiciRifiutati = true;
 				string Msg;
 				object objThis = this;
 				
@@ -1091,11 +1114,13 @@
 						{
 							edCodagea.Text = strCodageaOld;
 							lbAgentea.Text = strDescraOld;
+							bCodiciRifiutati = true;
 						}
 					}
 					else
 					{
 						edCodagea.Text = strCodageaOld;
+						bCodiciRifiutati = true;
 						oApp.MsgBoxErr("Il codice agente iniziale non può essere superiore a quello finale");
 					}
 				}
@@ -1111,6 +1136,11 @@
 			catch (Exception ex)
 			{
 				ProjectData.SetProjectError(ex);
+				// As in the "from" handler, a check that throws restores the last accepted "to"
+				// code and label and records the rejection for Esegui.
+				edCodagea.Text = strCodageaOld;
+				lbAgentea.Text = strDescraOld;
+				bCodiciRifiutati = true;
 				string Msg;
 				object objThis = this;
 
